The boot scan spells out the exclusion and scan-rule test twice, once when storing scanned items and once when counting the safe ones for the status. If the two copies drift apart, the count stops matching what is stored. Keep that decision in one place, with unchanged scan results.

Two spots decide whether a scanned item is eligible. The loop asks _exclusions.Match(item) and continues on a match, then asks _scanRules.Apply(item) and continues on a refusal. The counting check does the same with bootStoreItem, returning false instead of continuing, before it compares OriginalState with OptimizedState and finally asks IsSafe(). The question is identical and only the way out differs, so a condition added to one copy and forgotten in the other would make the count disagree with the stored items.

I put the question into one private predicate, PassesExclusionsAndRules, and let each spot keep its own exit. Filtering the list once and feeding both spots from the result would also remove the repetition, but it would change when the rules run and on which BootStoreItem instance, since the counting side converts its own item through ToBootStoreItem. That is more than this cleanup should touch. The state comparison and IsSafe() stay in the counting check, because the loop has no such conditions at this point.

Order matters. Apply takes the whole item and may well do more than answer yes or no, which I would have to check in the rules backend, so it must still be skipped for an excluded item. The && operator preserves that: when Match returns true, the predicate is false and Apply is not called. Take an item where Match is true: today the loop continues and the counting check returns false, both without reaching Apply, and the same holds afterwards. Take one where Match is false and Apply is true: today both spots move on to their next step, and the predicate returns true, so they still do.

A test should pin down the three combinations: excluded, not excluded but refused by the rules, and accepted. For the excluded case it should also verify that Apply is never called. Nothing public changes, so callers need no adjustment.

@@ -380,12 +380,7 @@
                     return;
                 }
 
-                if (_exclusions.Match(item))
-                {
-                    continue;
-                }
-
-                if (!_scanRules.Apply(item))
+                if (!PassesExclusionsAndRules(item))
                 {
                     continue;
                 }
@@ -684,22 +679,26 @@
         {
             var bootStoreItem = StartupItemBase.ToBootStoreItem(item);
 
-            if (_exclusions.Match(bootStoreItem))
+            if (!PassesExclusionsAndRules(bootStoreItem))
             {
                 return false;
             }
 
-            if (!_scanRules.Apply(bootStoreItem))
+            if (bootStoreItem.OriginalState == bootStoreItem.OptimizedState)
             {
                 return false;
             }
 
-            if (bootStoreItem.OriginalState == bootStoreItem.OptimizedState)
-            {
-                return false;
-            }
-
             return bootStoreItem.IsSafe();
+        }
+
+        /// <summary>
+        /// Shared by AddToStore and IsSafeAndNotOptimizedStartupItem, so stored and counted items
+        /// are filtered alike. The rules are not applied to an item that an exclusion matches.
+        /// </summary>
+        private bool PassesExclusionsAndRules(BootStoreItem item)
+        {
+            return !_exclusions.Match(item) && _scanRules.Apply(item);
         }
 
         /// <summary>
